The end-to-end entity call test has only one entity on the server, so it would still pass if calls went to the wrong entity or to every entity. Make it show that a call reaches only the entity it names while others are present.

The server-side manager in this test is given a single ENTITY_ENTER, for type 200 and ID 42. The packet that arrives is then dispatched, and the test compares the Calls of that one execer with "7:Hero:123456789". With only one entity registered, the entity ID in the packet decides nothing the test can observe. A manager that ignored the ID and used whichever execer it held would pass just as well.

I want neighbours on both sides of the target: 41 entered before 42, and 43 entered after it. One neighbour would leave a gap. If only 43 followed, a manager that always picked the first execer would still look right; if only 41 preceded, one that always picked the latest would. With both in place, either mistake leaves 42 without its call, and the existing comparison fails. A manager that handed the call to everyone would still satisfy that comparison, so the neighbours' lists also have to be checked as empty.

Sending a second call to another entity would be an alternative, but it needs another round of writing and receiving and adds little for this question. Entering three entities does mean building the same message three times, so I move that into a small static helper that takes the manager, the type and the ID and returns the execer. It keeps the order of the present message: the ushort type, the ulong ID, then the int 5. All three entities share the factory registered for type 200, and each message should probably yield its own TestExecer, since the factory constructs a new one.

As an example, suppose dispatch wrongly chose the last entered entity. Today that is 42 itself, its Calls hold "7:Hero:123456789", and the test passes. With the neighbours, 43 gets the string, 42 has an empty list, and the test fails. With correct dispatch, 42 holds the one string and 41 and 43 hold nothing.

@@ -87,6 +87,17 @@
 		server = new ViTcpClient(listener.AcceptTcpClient());
 	}
 
+	// Enters an entity through a hand-built ENTITY_ENTER message and returns its execer.
+	static TestExecer Enter(ViRPCExecerManager manager, ushort type, ulong id)
+	{
+		ViOStream create = new ViOStream();
+		create.Append(type);
+		create.Append(id);
+		create.Append(5);
+		manager.OnMessage((ushort)ViRPCMessage.ENTITY_ENTER, new ViIStream(create.Cache, 0, create.Length));
+		return (TestExecer)manager.GetExecer(id);
+	}
+
 	static bool Receive(System.Action update, System.Func<bool> done)
 	{
 		// Polls up to 200 times with 10 ms pauses, roughly two seconds, and returns false if done
@@ -125,12 +136,11 @@
 			// next, and 42 matches the ID the invoker wrote.
 			ViRPCExecerManager serverSide = new ViRPCExecerManager(false);
 			ViEntityType.Register(200, () => new TestExecer());
-			ViOStream create = new ViOStream();
-			create.Append((ushort)200);
-			create.Append((ulong)42);
-			create.Append(5);
-			serverSide.OnMessage((ushort)ViRPCMessage.ENTITY_ENTER, new ViIStream(create.Cache, 0, create.Length));
-			TestExecer execer = (TestExecer)serverSide.GetExecer(42);
+			// One neighbour enters before 42 and one after it, so that neither the first nor the
+			// latest execer is the right one by chance.
+			TestExecer before = Enter(serverSide, 200, 41);
+			TestExecer execer = Enter(serverSide, 200, 42);
+			TestExecer after = Enter(serverSide, 200, 43);
 
 			ushort flag = 0;
 			ViIStream IS = null;
@@ -139,6 +149,8 @@
 			Assert.True(Receive(server.Update, () => server.GetIStream(out flag, out IS)));
 			serverSide.OnMessage(flag, IS);
 			Assert.Equal(new[] { "7:Hero:123456789" }, execer.Calls);
+			Assert.Empty(before.Calls);
+			Assert.Empty(after.Calls);
 		}
 		finally { net.Close(); server.Close(); listener.Stop(); }
 	}
